`PARAMControl` can list the mappers of a route point, but it cannot search them. To find out where one parameter or mapping key is used, a user has to print every mapper of every slave with `-v` and read through the output.

Add a `-m` switch, long name `mapper`, that takes text and reports only the mappers whose displayed text contains it, under their slave and record. It should work without `-v` and combine with `-s`. Slaves and records without a match should be left out, the count should cover matching records only, and a search without matches should say so. Output without `-m` must not change.

`PARAMControl` narrows its output by where a mapper lives: the route point, then the regularity and regular of its parent, and optionally one slave index. Nothing narrows it by what a mapper is. The header comment confirms the two output shapes: either one slave's mappers, or every slave with the mappers shown only in verbose mode. Someone who wants to know which slave carries a given parameter therefore has to use `-v` and search the console by eye.

The information needed for such a search is already produced. The `writeMapper` delegate builds a line from `m.MappingKey` and the text of `m.Parameter`, and it substitutes "no parameter" when the parameter is null. The cause of the gap is that this text is built only at the moment it is written, inside a delegate that returns nothing. No other code can test the text before it reaches the console.

So the first step is to separate describing a mapper from printing it. I move the text into `DescribeMapper`, and `writeMapper` becomes a single call that writes a tab followed by that text. For a mapper with key text 12 and parameter text Gain, the present delegate writes a tab and "12 [Gain]", and the new one writes exactly the same. A null parameter with key text 7 still gives "7 [no parameter]".

Matching on the displayed text is a deliberate choice. I could compare the key and the parameter separately, but then I would need rules for which one the user means, and probably two switches. Using the line the user already reads in verbose output means that anything visible there can be searched for. It also has a useful consequence: `-m "no parameter"` finds the mappers that have no parameter assigned, without a special case.

The test is `string.Contains`, so it is case-sensitive. "Gain" matches "12 [Gain]" and also a longer name such as "13 [Gain Trim]", while "gain" matches neither. The header says the records are filtered by route point text, and I want the new filter to feel like that kind of plain text filter rather than a pattern language. Ignoring case would be a reasonable wish, but I prefer one simple rule that the comment on the helper states outright.

I considered threading the filter through the existing output code as one more condition. The problem is the heading: "Found N record(s)" is written from `results.Length` before any mapper is looked at. If three records pass the route point filter and only one has a matching mapper, that heading would announce three records and then show one. The filtered report has to know its matches before it prints its count.

For that reason the filtered report gets its own branch, placed after the check for an empty result and before the present heading. It gathers the lines of each record into `recordLines`, and copies them to `reportLines` under the record's own line only if something matched. `matchCount` rises at the same point, so the number in the heading always equals the number of records listed. The branch then returns, so the present heading and everything after it run only when `-m` is absent.

Take an example with two records that pass the route point filter. The first has slave 0 with "12 [Gain]" and "13 [Mute]", and slave 1 with "12 [Mute]"; the second has only slave 0 with "12 [Mute]". Today the heading reads "Found 2 record(s):", and finding Gain means displaying the mappers and scanning all four. With `-m Gain` the heading reads "Found 1 record(s) with mappers matching 'Gain':", followed by the first record, its " Slave 0:" heading and the single line "12 [Gain]". Slave 1 and the second record do not appear.

If the same user types `-m Delay`, no mapper matches, `reportLines` stays empty, and the command prints "Found no mappers matching 'Delay'." and a blank line. This is a different message from "Found no records." on purpose. The older message says that the route point filters found nothing, while the new one says that records exist but none of their mappers match. Those two answers send the user to correct different arguments.

Combining `-m` with `-s` should search just that slave, so the branch reads `slaveIndex` itself and asks each provider for that one index. The call probably returns null when a provider has no such slave, and `GetMatchingLines` treats a null collection as having no mappers. In a search, a record without that slave is simply another record without a match, so a line for each missing slave would only hide the real results.

I read `slaveIndex` inside the branch under its own local name, `onlySlave`, rather than moving the present declaration above the heading. It costs a second read of the argument. In return, a run without `-m` reads the slave index at the same point as before, after its heading has been written. If an unreadable index raises an exception there, the console output around it stays in the same order.

The verbose switch has no role in a search. Showing a slave heading without the mapper that matched would defeat the purpose, so `-m` always prints the matching mappers. The help text for `-v` currently says that it is ignored if `-s` is specified, which would become incomplete, so it has to mention `-m` too. The comment on argument order, the header comment, and the comment that speaks of "both output loops" also need to follow the new behaviour.

One assumption about the argument classes should be checked. `ArgumentIsPresent` and `GetValueForArgument` are probably independent of the kind of argument, and the branch relies on that by using them for a switch that carries a value. An empty value is harmless if the parser accepts it: every text contains the empty string, so every mapper matches, and only slaves without mappers drop out.

Tests should capture the console and pin down a few things. A search should list only the matching mappers under the right slave, with a count that equals the records listed. A search without matches should print the new message, and `-m` with `-s` should never show another slave. A search for "no parameter" should find a mapper whose parameter is null. A verbose run without `-m` is worth recording as well, because its mapper lines now come from `DescribeMapper` and must keep the same text.

@@ -4,9 +4,11 @@
  * Execute. Execute turns every record in the DSP destination parameter-control registry into a key
  * string and its provider. It filters them by route point text, then by regularity name and
  * regular number if given. It then prints either one slave's mappers or every slave, with the
- * mappers shown only in verbose mode.
+ * mappers shown only in verbose mode. If text to match mappers is given, it prints only the
+ * matching mappers, with the slaves and records that hold them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.ConsoleIO.Control;
@@ -22,7 +24,8 @@
         internal ParameterControlCmd()
         {
             // Arguments are declared in order: the mandatory route point, two optional positional
-            // filters, a verbose switch and a switch that takes the slave index as its value.
+            // filters, a verbose switch and two switches that take a value: the text to match
+            // mappers against and the slave index.
             Cmd = new Cmd("PARAMControl",
                 "Display parameter controllers/monitors associated with routing points.",
                 Execute,
@@ -49,7 +52,14 @@
                     (
                         'v',
                         "verbose",
-                        "Display verbose output (ignored if -s is specified)."
+                        "Display verbose output (ignored if -s or -m is specified)."
+                    ),
+
+                new SwitchValueArgument
+                    (
+                        'm',
+                        "mapper",
+                        "Display only mappers whose key or parameter contains this text."
                     ),
 
                 new SwitchValueArgument
@@ -143,7 +153,7 @@
                             .Where(d => getDestStringWithoutSlot(d.DestString).Contains(regularPrefix));
                 }
 
-                // The query is deferred, so ToArray runs every filter once and the count and both
+                // The query is deferred, so ToArray runs every filter once and the count and all
                 // output loops reuse the same results.
                 var results = query.ToArray();
 
@@ -154,20 +164,59 @@
                     return;
                 }
 
+                // A mapper search lists only what matches, so its lines are collected first and
+                // the count covers the matching records alone.
+                if (arguments.ArgumentIsPresent("mapper"))
+                {
+                    string mapperText;
+                    arguments.GetValueForArgument("mapper", out mapperText);
+
+                    int onlySlave;
+                    bool oneSlave = arguments.GetInt32ValueForArgument("slaveIndex", out onlySlave);
+
+                    var matchCount = 0;
+                    var reportLines = new List<string>();
+
+                    foreach (var record in results)
+                    {
+                        var provider = record.ParameterControlProvider;
+                        var recordLines = new List<string>();
+
+                        if (oneSlave)
+                        {
+                            var mappers = provider.GetControllersAndMonitors(onlySlave);
+                            recordLines.AddRange(GetMatchingLines(onlySlave, mappers, mapperText));
+                        }
+                        else
+                        {
+                            foreach (var slave in provider.AllControllersAndMonitors)
+                            {
+                                recordLines.AddRange(GetMatchingLines(slave.Key, slave.Value, mapperText));
+                            }
+                        }
+
+                        if (recordLines.Count > 0)
+                        {
+                            matchCount++;
+                            reportLines.Add($"{record.DestString}: {provider}");
+                            reportLines.AddRange(recordLines);
+                        }
+                    }
+
+                    Console.WriteLine(matchCount == 0
+                        ? $"Found no mappers matching '{mapperText}'."
+                        : $"Found {matchCount} record(s) with mappers matching '{mapperText}':\n");
+                    reportLines.ForEach(line => Console.WriteLine(line));
+                    Console.WriteLine();
+                    return;
+                }
+
                 Console.WriteLine($"Found {results.Length} record(s):\n");
 
                 var writeMapper =
                     new Action<IMapsToParameter>
                         (
-                            m =>
-                            {
-                                var parameter = m.Parameter;
-                                // A mapper with no parameter is still listed, marked "no
-                                // parameter".
-                                var parameterString = (parameter == null) ? "no parameter" : parameter.ToString();
-
-                                Console.WriteLine($"\t{m.MappingKey} [{parameterString}]");
-                            }
+                            m => Console.WriteLine($"\t{DescribeMapper(m)}")
                         );
 
                 int slaveIndex;
@@ -231,6 +280,40 @@
             }
         }
 
+        /// <summary>
+        /// The text displayed for a mapper, which is also the text that a mapper search matches.
+        /// </summary>
+        private static string DescribeMapper(IMapsToParameter mapper)
+        {
+            var parameter = mapper.Parameter;
+            // A mapper with no parameter is still described, marked "no parameter".
+            var parameterString = (parameter == null) ? "no parameter" : parameter.ToString();
+
+            return $"{mapper.MappingKey} [{parameterString}]";
+        }
+
+        /// <summary>
+        /// The heading of a slave and its mappers that contain the text (case-sensitive). The
+        /// list is empty if no mapper matches or the slave does not exist (null mappers).
+        /// </summary>
+        private static List<string> GetMatchingLines(
+            object slaveKey, IEnumerable<IMapsToParameter> mappers, string mapperText)
+        {
+            var lines =
+                (mappers ?? Enumerable.Empty<IMapsToParameter>())
+                    .Select(m => DescribeMapper(m))
+                    .Where(text => text.Contains(mapperText))
+                    .Select(text => $"\t{text}")
+                    .ToList();
+
+            if (lines.Count > 0)
+            {
+                lines.Insert(0, $" Slave {slaveKey}:");
+            }
+
+            return lines;
+        }
+
         #endregion Methods
     }
 }
